Saving an object to a file can destroy the file that is already there. If serialization fails partway, for example because something in the graph is not serializable, the old file has already been truncated and is left empty or half-written. The next load then fails instead of finding the last good save. A failed save should leave any existing file exactly as it was, and still report the error.

Today SaveMe opens the target with File.Create(path) first and then runs bf.Serialize(fs, this) straight into that stream. File.Create truncates an existing file as soon as it opens it. BinaryFormatter writes the graph incrementally, so when it meets a member it cannot serialize it throws after some bytes are already on disk. Only IOException is caught. The SerializationException therefore propagates once the finally block has closed the stream, and what remains on disk is a zero-length or truncated file where the previous save used to be. The root cause is the ordering: the destructive open happens before we know the payload can be produced at all.

I want serialization to finish before the file is touched. Clone already works this way: it serializes into a MemoryStream. I will do the same in SaveMe. Serialize into memory first, and only when that succeeds call File.Create and copy the buffer into the file with ms.WriteTo(fs). I considered writing to a temporary sibling file and swapping it in with File.Replace or a move. That also covers an I/O failure in the middle of the write. But it leaves stray files behind when something goes wrong, File.Replace needs the destination to exist already, and it pulls in more filesystem behaviour than this class handles anywhere else. Buffering in memory is enough for the serialization case, and the objects saved here are small settings-style graphs, so holding them in memory costs nothing noticeable.

Take the example of a subclass whose graph picks up a non-serializable field, saved over an existing good file. With the present lines, the file is truncated, the exception reaches the caller, and the file is now empty or partial. LoadMe on that file would then hit a SerializationException from Deserialize. That is not an IOException, so it propagates instead of returning null. TWCLeoCore loads GlobalData and ChangerData through LoadMe, so this probably turns a failed save into a failed startup. With the new lines, the same exception is thrown from the memory serialization before File.Create runs. The caller sees the same exception type, and the old file keeps its previous bytes. For a normal save the bytes written are the same formatter output as before, so the stored format is unchanged and existing files still load.

What stays the same: IOException from File.Create or the write is still swallowed, fs is still closed in finally, and Flush still runs. The MemoryStream also needs closing. I will close it in the finally block with its own guarded try, matching the style used for fs and in Clone. An I/O failure partway through writing the buffer can still leave a partial file. That case is narrower than today's and outside what I'm fixing. The inline comment about File.Create and exception flow becomes false, so I will rewrite it to describe the new order.

A test should save an object whose graph holds a non-serializable member over a file with known contents. It should assert that SerializationException is thrown and that the file's bytes are unchanged. A second test should check that an ordinary save followed by LoadMe still round-trips correctly.

@@ -60,12 +60,15 @@
         /// <param name="path">ファイルパス</param>
         internal void SaveMe(string path) {
             BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
             FileStream fs = null;
             try {
-                // File.Create overwrites an existing file, and only IOException is swallowed here,
-                // so a serialization error still reaches the caller after the stream is closed.
+                // Serialize into memory first so that a serialization error reaches the caller
+                // before the target is touched; File.Create overwrites an existing file only once
+                // the whole graph has been serialized. Only IOException is swallowed here.
+                bf.Serialize(ms, this);
                 fs = File.Create(path);
-                bf.Serialize(fs, this);
+                ms.WriteTo(fs);
                 fs.Flush();
             }
             catch (IOException ie) {
@@ -74,6 +77,12 @@
             finally {
                 try {
                     if (fs != null) fs.Close();
+                }
+                catch (Exception ex) {
+                    ex.ToString();
+                }
+                try {
+                    ms.Close();
                 }
                 catch (Exception ex) {
                     ex.ToString();
